Quoted arguments pulled out of inline script calls come back wrong whenever a value contains an escaped quote or any other backslash escape. A call such as show('it\'s','2') is split at the escaped quote, so it yields a broken first value and then the separator text between arguments in place of the second one. Values with \\, \n or \uXXXX come back with the raw escape text instead of the character the script means. The argument list should match what the browser itself would read, with escapes decoded and escaped quotes kept inside their value.

ParseJsParam finds the first occurrence of the quote character, then the next one, and takes everything between them as an argument. It then looks for the following quote and repeats. Every quote character ends a literal, whatever comes before it. That is fine for simple onclick handlers with plain ids, but a JavaScript string literal can contain its own quote character when a backslash escapes it. The method then pairs quotes wrongly, and the whole rest of the argument list shifts.

Take the script text show('it\'s','2'). The quote positions are 5, 9, 11, 13 and 15, with the backslash at 8. Today the method pairs 5 with 9 and yields it\ (with the backslash). It then pairs 11 with 13 and yields a single comma. It finds the quote at 15 with no partner and stops. The result is it\ and a comma, where the script means it's and 2. The caller that reads items by index gets garbage in every slot after the first escape.

Even when no quote is escaped, the values are not what the page means. The literal 'a\\b' comes back as a\\b with two backslashes. '\u4e2d' comes back as the six characters of the escape instead of the one character it encodes. The callers use these values as ids, category names and URLs, so they want the decoded string.

I replace the naive pairing with a small scanner. After the opening quote it reads character by character. A backslash starts an escape. The unescaped quote character ends the literal. Everything else is copied as is. The search for the next opening quote between literals stays the same: IndexOf from one past the closing quote. Unquoted arguments such as the 1 in f('a',1,'b') are skipped as before, and that example still gives a and b.

I considered making the change inside the existing loop by checking whether the character before end is a backslash and searching again. That breaks on 'a\\' followed by a real closing quote, where the quote is not escaped because the backslash itself is. It also would not decode anything. A forward scan that consumes an escape as one unit handles both problems.

Escape decoding follows what JavaScript does. \n, \r, \t, \b, \f and \v become their control characters. \uXXXX reads four hex digits and \xXX reads two. A backslash followed by a line break is a line continuation and produces nothing, with \r\n treated as one break. Any other escaped character stands for itself, which covers \', \" and \\ as well as odd cases such as \q giving q, the way JavaScript reads them.

For the hex forms I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. I do not use HexNumber, because that also accepts surrounding white space and would take "\u 12a" as valid. When the digits are missing or malformed, JavaScript would refuse to parse the script. Throwing here would lose the whole argument list over one bad character, so I keep the letter (u or x) and carry on reading after it. This needs System.Globalization, and the scanner builds each value with a StringBuilder, so System.Text has to be imported as well.

Edge cases. An empty literal '' still gives an empty string, because the scanner finds the closing quote right away. A literal that never closes is still dropped and parsing stops, as it does now when the second IndexOf returns -1. The scanner returns -1 in that case and the loop breaks. A backslash as the last character of the input is copied as a plain character and the literal counts as unclosed. The escape reader therefore never indexes past the end: it is only called when there is at least one character after the backslash. A \u near the end of the input with fewer than four characters left falls back to the literal letter, guarded by start + length <= js.Length.

Back to the earlier example. Under the new code, show('it\'s','2') starts reading at 6, copies i and t, and sees the backslash at 8. The escape at 9 is a quote, so a quote is appended and reading resumes at 10. It copies s and stops at the real closing quote at 11, giving it's. The next opening quote after 11 is at 13, and reading from 14 gives 2, closed at 15. The result is it's and 2. The literal 'a\\b' now gives a\b, and '\u4e2d' gives the single character with that code.

This is a deliberate change in what callers get, but only for input that contains a backslash inside a literal. Literals without backslashes produce exactly the same strings in the same order. Some callers parse onclick handlers and link scripts for ids and then read items by index. For typical numeric ids nothing changes. Where a title or URL argument carries an escape, they now get the decoded value and the correct positions for the later arguments. The quote parameter keeps its meaning: only that character opens and closes literals. A literal in the other quote style still passes through unrecognised, as before.

I update the doc comment on ParseJsParam so that it no longer implies plain text between quote characters. It now says that escapes are decoded and that an unclosed trailing literal is dropped. The helpers are private and static. They take the text, a position and the builder, and return the next position, which keeps the public surface unchanged. GetUrlParamByName, GetInnerText and the other classes in the file are untouched.

A test should pin down several things. The plain case f('a',1,'b') still gives a and b. show('it\'s','2') gives it's and 2. 'a\\b' gives a\b. A literal ending in an escaped backslash, 'x\\', closes properly, so a following 'y' is read as its own argument. \n and \u0041 decode to a newline and A. A malformed '\uZZ' gives uZZ. A trailing unclosed literal and a lone trailing backslash are both dropped without an exception. Another test should cover a double-quote call with single quotes inside, such as f("it's") parsed with '"', which should give it's unchanged.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Openlab.Utils.Html;
 
@@ -34,6 +36,9 @@
 
         /// <summary>
         /// The arguments enclosed in quote, in order: "f('a',1,'b')" gives a and b.
+        /// Backslash escapes inside an argument are decoded as JavaScript reads them, so an
+        /// escaped quote does not end the argument: "f('it\'s','a\\b')" gives it's and a\b.
+        /// An argument left open at the end of js is dropped.
         /// </summary>
         public string[] ParseJsParam(string js, char quote)
         {
@@ -41,15 +46,100 @@
             int start = js.IndexOf(quote);
             while (start >= 0)
             {
-                int end = js.IndexOf(quote, start + 1);
+                var item = new StringBuilder();
+                int end = ReadJsString(js, start + 1, quote, item);
                 if (end < 0)
                 {
                     break;
                 }
-                items.Add(js.Substring(start + 1, end - start - 1));
+                items.Add(item.ToString());
                 start = js.IndexOf(quote, end + 1);
             }
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the decoded text of a literal that begins at start into text and gives the
+        /// position of its closing quote, or -1 when the literal is not closed.
+        /// </summary>
+        private static int ReadJsString(string js, int start, char quote, StringBuilder text)
+        {
+            int i = start;
+            while (i < js.Length)
+            {
+                char c = js[i];
+                if (c == quote)
+                {
+                    return i;
+                }
+                if (c != '\\' || i + 1 >= js.Length)
+                {
+                    text.Append(c);
+                    i++;
+                    continue;
+                }
+                i = ReadJsEscape(js, i + 1, text);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Decodes the escape whose first character after the backslash is at i and gives the
+        /// position just after it. Unknown escapes stand for the character itself.
+        /// </summary>
+        private static int ReadJsEscape(string js, int i, StringBuilder text)
+        {
+            char c = js[i];
+            switch (c)
+            {
+                case 'n':
+                    text.Append('\n');
+                    break;
+                case 'r':
+                    text.Append('\r');
+                    break;
+                case 't':
+                    text.Append('\t');
+                    break;
+                case 'b':
+                    text.Append('\b');
+                    break;
+                case 'f':
+                    text.Append('\f');
+                    break;
+                case 'v':
+                    text.Append('\v');
+                    break;
+                case 'u':
+                    return ReadHexEscape(js, i + 1, 4, c, text);
+                case 'x':
+                    return ReadHexEscape(js, i + 1, 2, c, text);
+                case '\r':
+                    return i + 1 < js.Length && js[i + 1] == '\n' ? i + 2 : i + 1;
+                case '\n':
+                    break;
+                default:
+                    text.Append(c);
+                    break;
+            }
+            return i + 1;
+        }
+
+        /// <summary>
+        /// Decodes length hex digits at start; when they are missing or malformed the escape
+        /// letter is kept and reading goes on at start.
+        /// </summary>
+        private static int ReadHexEscape(string js, int start, int length, char kind, StringBuilder text)
+        {
+            int code;
+            if (start + length <= js.Length
+                && int.TryParse(js.Substring(start, length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                text.Append((char)code);
+                return start + length;
+            }
+            text.Append(kind);
+            return start;
         }
 
         public string GetInnerText(string html)
